The rule for whether the player holds a monster's memento in a given shift is written out twice in the inventory, so a change to one copy could leave the two checks disagreeing. State the rule once, with every existing call returning the same answer as today.

HasMonsterMemento and OwnsMonsterMemento(Monster, EMonsterShift) answer the same question. Both walk Mementos, compare memento.Monster.ID with monster.ID and memento.Shift with shift, return true on the first match and false after the loop. The only real difference is that HasMonsterMemento first turns EMonsterShift.Auto into monster.Shift. Once that is done, its loop repeats the other method's loop exactly. If the identity of a memento ever gains another condition, someone has to remember both places, and a missed one would make two similarly named methods give different answers.

I keep both public methods, since other code may call either, and let HasMonsterMemento resolve Auto and then hand over to OwnsMonsterMemento. That direction matters: the method that takes the shift literally is the more basic one. Delegating the other way would make OwnsMonsterMemento start translating Auto, which it does not do now. With a single copy of the rule left, the loop itself is only an existence test, so I write it as Mementos.Any with the same condition. It costs a small delegate allocation per call, which I accept for a lookup of this kind.

Take a collection holding one memento for monster ID 12 in the Normal shift. Asking HasMonsterMemento with Auto for a monster of ID 12 whose own shift is Normal gives true today, and still does, because Auto becomes Normal before the lookup. Asking OwnsMonsterMemento for the same monster with Auto gives false both before and after, as no stored shift equals Auto. An empty collection gives false from both, since Any on an empty list is false.

Any stops at the first match just as the early return does, and it visits the entries in the same order. A test should pin down the Auto case on both methods, because that is the one point where they are meant to differ, along with a matching ID whose shift does not match.

@@ -251,15 +251,7 @@
         // Auto is replaced by the monster's own current shift before the lookup.
         if (shift == EMonsterShift.Auto)
             shift = monster.Shift;
-        foreach (var memento in Mementos)
-        {
-            if (memento.Monster.ID == monster.ID && memento.Shift == shift)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return OwnsMonsterMemento(monster, shift);
     }
 
     public MonsterMemento GetMonsterMemento(Monster monster)
@@ -278,15 +270,7 @@
 
     public bool OwnsMonsterMemento(Monster monster, EMonsterShift shift)
     {
-        foreach (var memento in Mementos)
-        {
-            if (memento.Monster.ID == monster.ID && memento.Shift == shift)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Mementos.Any(memento => memento.Monster.ID == monster.ID && memento.Shift == shift);
     }
 
     public bool HasShiftedMementosOfMonster(Monster monster)
